When the TLS 1.3 server handshake fails, the failure says little or nothing useful. A PSK binder mismatch is reported under the name of an unrelated version check, with two phrases run together. A failed master-secret step gives an internal error with no cause. A missing client hello, client key share, PSK ticket or transcript hash is not reported as a handshake result at all. Each of these should come back as a failed result whose text names the step and what was missing or rejected. Successful handshakes and the kinds of error already returned must stay the same.

This state reports failure through Tls13Result values, but only some of its steps do so properly. Where a step needs something that negotiation or an earlier step should have left behind, it often calls GetValue on an optional with no check. If the optional is empty, that call presumably throws, and the exception bypasses the result chain. Where a proper failure is returned, its text is misleading or absent. I want both halves fixed together, because they are one problem: whoever diagnoses a failed handshake cannot tell which step stopped it or why.

The binder mismatch is the clearest case. The present text joins a literal prefix to PskBinderMismatchMessage with no separator, so the result reads "ServerNegotiatedState/checkSupportedVersionExtension - tryValidatePskBinderCLient/Server Preshared Key binder value mismatch." It blames a supported-version check, which has nothing to do with the binder, glues two words together and has a stray capital. It also does not say which of the client's identities was rejected, although the ticket binding carries that index.

The new text is one sentence. For a client whose second offered identity is chosen and whose binder does not match, the index is 1, and the result reads "TLS 1.3 server handshake cannot accept the pre-shared key: client binder value mismatch for identity index 1." It is still a HandshakeFailure, and the length and byte comparison that decides it is untouched. I do not report whether the length or the bytes differed. The comparison treats them as one outcome, and the message should too.

The client hello is the first unchecked value. GetBinderTranscript fetches LatestClientHello itself with GetValue, and its return type is a plain byte segment, so it has no way to report absence. It also takes the negotiated params and does nothing with them before fetching the hello. I prefer to have ValidatePskBinder check for the hello, since it already returns a result, and pass the hello in. The transcript builder then works on a value that is known to exist, and its joining rule does not change.

SendServerHello has the same unchecked fetch, two lines into the method, after the random bytes have been drawn. On the path without a PSK ticket the binder check passes straight away, so the check there cannot protect this step. It needs its own. I put it at the top, so a missing hello stops the step before it does any work. With an empty LatestClientHello, the present lines draw 32 random bytes and then most likely throw. The new lines return an internal error whose cause reads "TLS 1.3 server handshake cannot send ServerHello: missing client hello."

ComputeHandshakeSecrets is less obvious. When an ephemeral key exists for the selected group, it reads the client's public share through ClientKeyShares.GetValue() in the middle of a long constructor call. When no such key exists, it assigns a ticket's KeySchedule to a discard. The value is never used, so the only effect that line can have is to blow up when there is no ticket. It is an assertion in disguise, and whoever hits it gets no hint about key exchange.

I replace both with explicit checks. Suppose the group has an ephemeral key but the client's share is absent. Today that ends in GetValue on an empty optional. Afterwards the cause names the client key share and the group. Suppose instead there is neither an ephemeral key nor a ticket. The discard line trips today, whereas afterwards the cause says the ephemeral key or PSK session ticket is missing. The legitimate case of a PSK without key exchange still passes through with keyMaterial left at None, exactly as the comment above it describes.

The same method also unwraps Transcript as an argument to the key schedule service. I expect an earlier step always sets it, but ComputeMasterSecret already treats an absent transcript as a possible failure, and it would be odd for the two derivations to disagree. So I check it just before use. The new returns sit inside the try, so the finally still disposes the early secret on those paths. The comment above the try speaks only of success and exceptions, so I extend it to cover a missing value.

ComputeMasterSecret already converts absence into an InternalError, but it passes Optional<Exception>.None, so nothing says whether the active key schedule or the transcript hash was missing. Keeping the Bind call and working out the culprit in the fallback branch would be possible. It would mean testing the same optionals a second time after Bind has already discarded the answer. Two plain checks in front of the derivation give the answer directly and match the other steps. GetTranscript and CreateMasterSecret exist only to fit the shape Bind wants, so they go as well. Both are private, so nothing outside the class can depend on them.

With an active key schedule but no transcript, the present result is an internal error without a cause. The new one is still an internal error, and its cause reads "TLS 1.3 server handshake cannot derive the master secret: missing transcript hash." If both are absent, the key schedule is named, because it is checked first. When both are present, the same service method gets the same two arguments, and the outcome is wrapped with the same CastValue call.

For the shared failure I want one small generic helper that takes the step and the missing item and puts them into an InvalidOperationException as the cause. InternalError already accepts an optional exception, so the detail fits where the type provides for it. I considered HandshakeFailure with a string, since the binder case uses it. That would suggest the peer's parameters were unacceptable, while a value that settled negotiation should have supplied points to a fault on our side. It would also change the kind of error ComputeMasterSecret returns today.

Another option is a try/catch around the whole dispatch that turns any exception into an internal error. It would be shorter, but it would also swallow failures from the key schedule service and the random generator, which have nothing to do with missing state, and it still would not name the absent value. Checking at the point of use keeps unrelated exceptions as they are.

The change a caller can notice is that these missing-value cases arrive as failed results where they used to surface as exceptions. Code that inspects the result should handle that without help, since this state already returns failures that way. It still has to be checked whether anything matches on the old binder text, and whether the cause of an InternalError ends up in a log or an exception that people actually read. I expect it does, but these lines do not settle it.

A test should pin the binder mismatch text with a non-zero identity index, so that a wrong or constant index is caught. It should also cover a full handshake without a client key share, a missing client hello both with and without a ticket, and a master-secret step with each of its two inputs absent in turn. Each case should assert the error kind as well as the named value. A successful handshake with a PSK and no key exchange belongs there too, because that is the path the old discard line ran on and the one a careless check would break.

@@ -23,10 +23,15 @@
 internal class Tls13ServerHandshake : HandshakeConnectionState
 {
   /// <summary>
-  /// Appended to the handshake-failure text when the client's PSK binder differs from the one
-  /// recomputed here.
-  /// </summary>
-  private const string PskBinderMismatchMessage = "CLient/Server Preshared Key binder value mismatch.";
+  /// Start of the handshake-failure text when the client's PSK binder differs from the one
+  /// recomputed here; the index of the rejected identity in the client's PSK list follows it.
+  /// </summary>
+  private const string PskBinderMismatchMessage = "TLS 1.3 server handshake cannot accept the pre-shared key: client binder value mismatch for identity index ";
+  /// <summary>
+  /// Step names passed to MissingValue by the steps that have more than one value to check.
+  /// </summary>
+  private const string HandshakeSecretsStep = "derive the handshake secrets";
+  private const string MasterSecretStep = "derive the master secret";
   private readonly BinderEntryService binderEntryService;
   private readonly IHandshakeMessage certificateService;
   private readonly HashServiceProvider hashServiceProvider;
@@ -300,7 +305,10 @@
     // Without a PSK ticket there is no binder, so the check passes straight away.
     if (!message.HasPskSessionTicket)
       return (Tls13Result<Unit>) Unit.Value;
-    ByteSegment<byte> transcript = this.GetBinderTranscript(message);
+    // The binder covers the client hello, so without one there is nothing to recompute it over.
+    if (this.LatestClientHello.IsNone)
+      return Tls13ServerHandshake.MissingValue<Unit>("validate the PSK binder", "client hello");
+    ByteSegment<byte> transcript = this.GetBinderTranscript(this.LatestClientHello.GetValue());
     // The binder is recomputed over the transcript up to the binders list, using the negotiated
     // hash algorithm.
     OpaqueValue expectedBinder = this.binderEntryService.CreatePskBinderEntry((Secret) earlySecret.KeyScheduleSecrets.HandshakeSecret, transcript, message.CipherSuiteHashAlgorithmId);
@@ -310,16 +318,16 @@
     // with a 32-byte expected binder, a 48-byte client binder fails on length alone.
     if (clientLength == expectedBinder.Value.Count && ByteArrayHelper.AreEqual(expectedBinder.Value.GetArray(), 0, clientBinder.Value.GetArray(), 0, expectedBinder.Value.Count))
       return (Tls13Result<Unit>) Unit.Value;
-    return (Tls13Result<Unit>) Tls13Error.HandshakeFailure("ServerNegotiatedState/checkSupportedVersionExtension - tryValidatePskBinder" + PskBinderMismatchMessage);
+    // The index tells which of the identities offered by the client was rejected.
+    return (Tls13Result<Unit>) Tls13Error.HandshakeFailure(PskBinderMismatchMessage + message.PskSessionTickets.GetValue().ClientIdentityIndex + ".");
   }
 
   /// <summary>
   /// Builds the bytes the binder covers. The current client hello contributes only its part up to
   /// the binders list, and every other message contributes its own Payload.
   /// </summary>
-  private ByteSegment<byte> GetBinderTranscript(ServerNegotiatedParams message)
-  {
-    ClientHelloMessage2 clientHello = this.LatestClientHello.GetValue();
+  private ByteSegment<byte> GetBinderTranscript(ClientHelloMessage2 clientHello)
+  {
     ByteSegment<byte> truncatedBinders = clientHello.TruncatedBinders;
     // Payloads are joined in enumeration order. Only the instance equal to the latest client hello
     // is swapped for its truncated form. An earlier client hello, as after a HelloRetryRequest,
@@ -334,8 +342,8 @@
 
   private Tls13Result<TrafficKeyStateBase> ComputeHandshakeSecrets(ServerNegotiatedParams message, TrafficKeyStateBase earlySecret)
   {
-    // The finally disposes the early secret whether derivation succeeds or throws, since no later
-    // step needs it.
+    // The finally disposes the early secret whether derivation succeeds, throws or stops on a
+    // missing value, since no later step needs it.
     try
     {
       NamedGroup2 group = message.SelectedKeyShareGroup;
@@ -344,9 +352,19 @@
       // server's private key and the client's public share then form the key material; otherwise
       // (PSK without key exchange) keyMaterial stays None.
       if (message.HasExtensionResult(group))
+      {
+        // The server's private key is of no use without the client's half of the exchange.
+        if (!message.ClientKeyShares.HasValue)
+          return Tls13ServerHandshake.MissingValue<TrafficKeyStateBase>(HandshakeSecretsStep, "client key share for group " + group);
         keyMaterial = (Optional<KeyMaterial2>) new KeyMaterial2(NamedGroupExtensions.ToAsymmetricKeyAlgorithmInfo(group).AsymmetricKeyAlgorithmId, message.FindExtensionResult(group).PrivateKey, message.ClientKeyShares.GetValue().KeyExchange);
-      else
-        _ = message.PskSessionTickets.GetValue().KeySchedule;
+      }
+      else if (message.PskSessionTickets.IsNone)
+      {
+        // Only a PSK can stand in for the key exchange, so having neither is an error.
+        return Tls13ServerHandshake.MissingValue<TrafficKeyStateBase>(HandshakeSecretsStep, "ephemeral key for group " + group + " or PSK session ticket");
+      }
+      if (this.Transcript.IsNone)
+        return Tls13ServerHandshake.MissingValue<TrafficKeyStateBase>(HandshakeSecretsStep, "transcript hash");
       // Also made ActiveKeySchedule, which ComputeMasterSecret reads later.
       TrafficKeyStateBase handshakeSecrets = this.keyScheduleService.GenerateFullHandshakeSecrets(earlySecret, this.Transcript.GetValue(), keyMaterial, new NamedGroup2?(group), message.SelectedCipherSuite);
       this.ActiveKeySchedule = (Optional<TrafficKeyStateBase>) handshakeSecrets;
@@ -360,6 +378,9 @@
 
   private Tls13Result<List<HandshakeState2>> SendServerHello(ServerNegotiatedParams message, List<HandshakeState2> messages)
   {
+    // ServerHello echoes the client's session id, so it cannot be built without the client hello.
+    if (this.LatestClientHello.IsNone)
+      return Tls13ServerHandshake.MissingValue<List<HandshakeState2>>("send ServerHello", "client hello");
     // 32 bytes is the fixed length of the ServerHello random.
     ByteSegment<byte> random = this.randomBytesGenerator.GetBytes(32);
     ClientHelloMessage2 clientHello = this.LatestClientHello.GetValue();
@@ -396,18 +417,23 @@
 
   private Tls13Result<TrafficKeyStateBase> ComputeMasterSecret()
   {
-    // Bind gives None when ActiveKeySchedule or Transcript is None, and that case becomes an
-    // InternalError result.
-    Optional<TrafficKeyStateBase> masterSecret = MaybeExtensions.Bind<TrafficKeyStateBase, HashService, TrafficKeyStateBase>(this.ActiveKeySchedule, new Converter2<TrafficKeyStateBase, Optional<HashService>>(this.GetTranscript), new Func<TrafficKeyStateBase, HashService, TrafficKeyStateBase>(this.CreateMasterSecret));
-    return masterSecret.Match<Tls13Result<TrafficKeyStateBase>>(
-      secret => OutcomeExtensions.CastValue<TrafficKeyStateBase>(secret),
-      () => (Tls13Result<TrafficKeyStateBase>) Tls13Error.InternalError(Optional<Exception>.None));
-  }
-
-  /// <summary>
-  /// Ignores its argument; it only adapts Transcript to the converter shape Bind expects.
-  /// </summary>
-  private Optional<HashService> GetTranscript(TrafficKeyStateBase keySchedule) => this.Transcript;
-
-  private TrafficKeyStateBase CreateMasterSecret(TrafficKeyStateBase keySchedule, HashService hashService) => this.keyScheduleService.DeriveApplicationKeySchedule(keySchedule, hashService);
+    // Each input is checked on its own, so the InternalError result names the one that is absent.
+    if (this.ActiveKeySchedule.IsNone)
+      return Tls13ServerHandshake.MissingValue<TrafficKeyStateBase>(MasterSecretStep, "active key schedule");
+    if (this.Transcript.IsNone)
+      return Tls13ServerHandshake.MissingValue<TrafficKeyStateBase>(MasterSecretStep, "transcript hash");
+    TrafficKeyStateBase masterSecret = this.keyScheduleService.DeriveApplicationKeySchedule(this.ActiveKeySchedule.GetValue(), this.Transcript.GetValue());
+    return OutcomeExtensions.CastValue<TrafficKeyStateBase>(masterSecret);
+  }
+
+  /// <summary>
+  /// Failed result for a value that negotiation or an earlier step should have left behind. It is
+  /// an InternalError because the fault lies on this side, and its cause names the step that
+  /// stopped and the value it lacked.
+  /// </summary>
+  private static Tls13Result<T> MissingValue<T>(string step, string valueName)
+  {
+    InvalidOperationException cause = new InvalidOperationException("TLS 1.3 server handshake cannot " + step + ": missing " + valueName + ".");
+    return (Tls13Result<T>) Tls13Error.InternalError(OptionalFactory.Some<Exception>(cause));
+  }
 }
